An empty DatePicker can only be filled by picking each part from the calendar, which is slow for anyone entering many dates. Let users type the date into an empty, enabled picker that shows day, month and year: eight digits, in the order of the culture's short date, from the number row or the keypad, with progress visible in the segments. Backspace should remove the last digit and Delete all of them. An impossible date, or one outside the picker's year range, is discarded, as is a half-typed one on leaving the field. Pickers that already hold a date keep working as they do now.

The key handler for these pickers reacts to two keys only. Anything other than Delete or Backspace returns at once, and those two merely clear a picker that carries the sePuedeVaciar class. Nothing turns a digit into part of a date. The placeholders say día, mes and año in the user's language and look like an invitation to type, yet pressing 0 or 5 there passes through this code without effect.

I want typing to work on any enabled picker that is still empty, without a new opt-in class. Such a class would do nothing until each screen adopted it, and entering a date is the basic purpose of the control. Restricting it to empty pickers matters more. With a date set, Traducir returns early and leaves the figures alone, so half-typed digits would be invisible there. A stray keystroke also cannot replace a good date. On a clearable picker the user presses Delete and then types the new one.

The digits typed so far need a home per picker. A ConditionalWeakTable keyed by the DatePicker suits a static helper like this: two pickers never share digits, and a picker that goes away with something half typed is not kept alive. Holding a plain string is enough, because the segment contents and the parsed date both derive from it. A static dictionary would work too, but it would depend on every entry being removed explicitly.

The order of the digits has to match the order on screen. As far as I know the control lays out its segments by the position of day, month and year in the current culture's short date pattern, so Formato sorts "dd", "MM" and "yyyy" by that same pattern. This correspondence is worth confirming against the Avalonia version in use. Fixing the order as day, month, year would be simpler, but digits would then land in surprising segments under a culture that puts the month first.

Showing progress belongs in Traducir, since it already writes the three named text blocks whenever there is no date. Each arm goes through Segmento, which returns the placeholder while no digit has reached that segment and otherwise the digits that fall in it. With nothing typed the result is exactly the translated word, so the present look is preserved. The existing post at Background priority stays, and the text is read when the posted work runs, so fast typing ends up showing the latest digits.

Take a culture whose short date is d/M/yyyy and an empty picker, and type 05032024. Today the eight keys are ignored and the segments still read día, mes, año with SelectedDate null. With the new handling, after four digits the segments read 05, 03 and año, and the eighth digit sets SelectedDate to 5 March 2024. Under a pattern of M/d/yyyy the same keys give 3 May 2024, which agrees with the order that culture writes.

Now take 31022024 under the first pattern. There is no 31 February, so TryParseExact fails, the digits are dropped and the three words come back. The same happens when the year lies outside MinYear and MaxYear; I compare years only, because those properties are about the year range the picker offers. Leaving the eight rejected digits on screen would be worse, since they would look like an accepted date while SelectedDate is still null.

Delete and Backspace need care. If I left them as they are, Delete on an empty clearable picker would set null over null, no change would be raised, and the partial digits would remain. So digits in progress take precedence: Backspace removes the last one, Delete removes them all, and this applies whether or not the picker carries the class, because no stored date is involved. When nothing is being typed the code falls through to the same class and IsEnabled checks as before, so clearing behaves as it does today. The comments that promise default key handling to pickers without the class have to be reworded accordingly.

Partial input must not outlive the visit to the field. A LostFocus handler drops it and restores the words, and the SelectedDate change handler drops it as well, so a date chosen in the calendar or set by a binding leaves no old digits behind. Key events from the calendar popup probably also route through the picker, so I accept digits only when the event source is a visual descendant of the picker itself. A picker that hides one of its three segments is skipped, because eight digits would fill in something the user cannot see.

Digits pressed with a modifier are left alone so that shortcuts keep working. The cost is that a keyboard layout which needs Shift for the number row has to use the keypad. Listening for text input would avoid that, but I am less certain that it reaches a control that is not a text box on every platform, whereas KeyDown is already the event used here. App startup calls Iniciar without arguments, and that call and its guard against double registration remain as they are.

Tests should pin down both cultures with the same eight digits, the impossible date, a year just outside the range and one on its edge, and Backspace after three digits leaving two. They should also check that leaving the field halfway restores the words, that a picker with a date ignores digits, and that Delete still clears only pickers with the class. Since the segment texts are written by a posted job, those checks have to let the dispatcher run before reading them.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -10,16 +13,22 @@
 {
     /// <summary>
     /// Hace que los DatePicker vacíos muestren día, mes y año traducidos en vez de
-    /// «dd/mm/yyyy», y permite vaciar los que llevan la clase correspondiente.
+    /// «dd/mm/yyyy», deja teclear en ellos la fecha con cifras y permite vaciar los que
+    /// llevan la clase correspondiente.
     /// Se instala sin tocar la plantilla de cada uno.
     /// </summary>
     public static class FechasDeLosDatePicker
     {
         /// <summary>
-        /// Class a DatePicker must carry for Delete or Backspace to clear it; pickers without it
-        /// keep the default key handling.
+        /// Class a DatePicker must carry for Delete or Backspace to clear its date; in pickers
+        /// without it those keys only correct digits that are still being typed.
         /// </summary>
         public const string ClaseSePuedeVaciar = "sePuedeVaciar";
+
+        /// <summary>
+        /// Digits typed so far into each empty picker. Weak keys, so a closed screen is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DatePicker, string> _escrito = new();
 
         /// <summary>
         /// Guards Iniciar so the class handlers are registered only once; a second registration
@@ -42,7 +51,19 @@
 
             // La fecha se puede borrar desde el campo y desde el calendario; se retraduce en las dos.
             DatePicker.SelectedDateProperty.Changed
-                .AddClassHandler<DatePicker>((d, _) => Traducir(d));
+                .AddClassHandler<DatePicker>((d, _) =>
+                {
+                    _escrito.Remove(d);
+                    Traducir(d);
+                });
+
+            // Una fecha a medio teclear no sobrevive a la salida del campo.
+            DatePicker.LostFocusEvent
+                .AddClassHandler<DatePicker>((d, _) =>
+                {
+                    if (_escrito.Remove(d))
+                        Traducir(d);
+                });
 
             // Tunnel routing reaches the picker before its inner parts, so the key is seen and
             // marked handled before any child control acts on it.
@@ -51,7 +72,8 @@
         }
 
         /// <summary>
-        /// Cambia el marcador por la palabra que le corresponde a cada segmento. Los
+        /// Cambia el marcador por la palabra que le corresponde a cada segmento, o por
+        /// las cifras que ya se hayan tecleado en él. Los
         /// TextBlock se buscan por su nombre de la plantilla («PART_YearTextBlock»).
         /// </summary>
         private static void Traducir(DatePicker d)
@@ -69,23 +91,107 @@
                 foreach (var visual in d.GetVisualDescendants().OfType<TextBlock>())
                     visual.Text = visual.Name switch
                     {
-                        "PART_DayTextBlock" => LanguageService.T("Common.Fecha.Dia", "día"),
-                        "PART_MonthTextBlock" => LanguageService.T("Common.Fecha.Mes", "mes"),
-                        "PART_YearTextBlock" => LanguageService.T("Common.Fecha.Ano", "año"),
+                        "PART_DayTextBlock" => Segmento(d, "dd", LanguageService.T("Common.Fecha.Dia", "día")),
+                        "PART_MonthTextBlock" => Segmento(d, "MM", LanguageService.T("Common.Fecha.Mes", "mes")),
+                        "PART_YearTextBlock" => Segmento(d, "yyyy", LanguageService.T("Common.Fecha.Ano", "año")),
                         _ => visual.Text
                     };
             }, DispatcherPriority.Background);
         }
 
         /// <summary>
+        /// Cifras tecleadas hasta ahora; cadena vacía si no hay ninguna.
+        /// </summary>
+        private static string Escrito(DatePicker d) =>
+            _escrito.TryGetValue(d, out var escrito) ? escrito : "";
+
+        /// <summary>
+        /// Día, mes y año en el orden de la fecha corta de la cultura actual.
+        /// </summary>
+        private static string Formato()
+        {
+            var patron = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            return string.Concat(new[] { "dd", "MM", "yyyy" }.OrderBy(t => patron.IndexOf(t[0])));
+        }
+
+        /// <summary>
+        /// Las cifras tecleadas que caen en un segmento, o su marcador si aún no hay ninguna.
+        /// </summary>
+        private static string Segmento(DatePicker d, string tramo, string marcador)
+        {
+            var escrito = Escrito(d);
+            var inicio = Formato().IndexOf(tramo, StringComparison.Ordinal);
+            return escrito.Length <= inicio
+                ? marcador
+                : escrito.Substring(inicio, Math.Min(tramo.Length, escrito.Length - inicio));
+        }
+
+        /// <summary>
+        /// La cifra de la tecla, de la fila superior o del teclado numérico, si la tiene.
+        /// </summary>
+        private static char? Cifra(Avalonia.Input.KeyEventArgs e)
+        {
+            // With a modifier it is a shortcut, not a digit.
+            if (e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+                return null;
+            if (e.Key is >= Avalonia.Input.Key.D0 and <= Avalonia.Input.Key.D9)
+                return (char)('0' + (e.Key - Avalonia.Input.Key.D0));
+            if (e.Key is >= Avalonia.Input.Key.NumPad0 and <= Avalonia.Input.Key.NumPad9)
+                return (char)('0' + (e.Key - Avalonia.Input.Key.NumPad0));
+            return null;
+        }
+
+        /// <summary>
+        /// Añade una cifra y, al completar las ocho, pone la fecha. Si no existe o se sale
+        /// de los años admitidos, se descarta lo tecleado y vuelven los marcadores.
+        /// </summary>
+        private static bool Escribir(DatePicker d, char cifra)
+        {
+            // Solo en campos vacíos y con los tres segmentos a la vista.
+            if (!d.IsEnabled || d.SelectedDate != null || !d.DayVisible || !d.MonthVisible || !d.YearVisible)
+                return false;
+
+            var formato = Formato();
+            var escrito = Escrito(d) + cifra;
+            _escrito.AddOrUpdate(d, escrito);
+            if (escrito.Length >= formato.Length)
+            {
+                _escrito.Remove(d);
+                if (DateTime.TryParseExact(escrito, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha)
+                    && fecha.Year >= d.MinYear.Year && fecha.Year <= d.MaxYear.Year)
+                    d.SelectedDate = new DateTimeOffset(fecha);
+            }
+
+            Traducir(d);
+            return true;
+        }
+
+        /// <summary>
         /// Un campo que ha de poder quedarse en blanco lleva la clase. Los que sí tienen
-        /// que ir llenos no la llevan y conservan su comportamiento de siempre.
+        /// que ir llenos no la llevan y estas teclas no les quitan la fecha.
         /// </summary>
         private static void AlPulsar(DatePicker d, Avalonia.Input.KeyEventArgs e)
         {
-            // Any key other than Delete or Backspace goes on to the normal handling untouched.
+            // Digits count only when pressed on the field itself, not inside the open calendar.
+            if (Cifra(e) is { } cifra && e.Source is Visual origen && d.IsVisualAncestorOf(origen))
+            {
+                e.Handled = Escribir(d, cifra);
+                return;
+            }
+
+            // Any other key except Delete or Backspace goes on to the normal handling untouched.
             if (e.Key is not (Avalonia.Input.Key.Delete or Avalonia.Input.Key.Back))
                 return;
+
+            // While a date is being typed, Backspace takes back one digit and Delete all of them.
+            if (Escrito(d) is { Length: > 0 } escrito)
+            {
+                _escrito.AddOrUpdate(d, e.Key == Avalonia.Input.Key.Back ? escrito[..^1] : "");
+                Traducir(d);
+                e.Handled = true;
+                return;
+            }
+
             // A disabled picker is never cleared, even with the class.
             if (!d.Classes.Contains(ClaseSePuedeVaciar) || !d.IsEnabled)
                 return;
